Checkout errors that should end the tee-time flow do not always end it. An invalid invoice, or an unknown tee time reported by message code, is recognised only when the exception arrives bare. Carried inside an AggregateException, it can miss its own modal and leave the golfer in a flow that cannot complete. Wrapped service messages lose their text the same way. Also, acknowledging an unknown tee time does nothing when the host activity is not a flow coordinator. Wrapped errors should be treated like bare ones, with flow-ending errors taking priority, and both acknowledgements should always leave the flow. Bare errors keep today's dialogs.

ShowErrorDialog decides everything from the one exception it receives. It asks whether e is an InvalidInvoiceException, then whether CheckoutModuleExceptionUtil calls it an unknown tee time, then whether it is a MessageCodeException. Anything else goes to base.ShowErrorDialog. That works for an exception thrown directly, but an AggregateException is none of those types, whatever it carries.

Subclasses of this fragment feed the method from several error callbacks, often through RunOnUiThread. Some of those exceptions probably come from faulted tasks, where reading the task's Exception, or blocking on it, yields an AggregateException. The fragment is the right place to cope with that, because it owns the sorting and every flow screen inherits it. Asking each caller to unwrap first would spread one rule over many classes.

Take an AggregateException holding one InvalidInvoiceException. Today the first test is false because the outer object is not an InvalidInvoiceException, and the MessageCodeException test is false for the same reason. Unless the util recognises the wrapper as an unknown tee time, the call ends in base.ShowErrorDialog. OnInvalidInvoiceException never runs, so no modal tagged with InvalidInvoiceErrorCode appears and no acknowledgement can end the flow. With the new sorting the outer exception is Other, the inner one is InvalidInvoice, and OnInvalidInvoiceException runs just as it does for a bare exception.

The second gap sits at the other end of the same path. OnAcknowledgeInvalidInvoice calls EndCheckoutFlow on a coordinator and otherwise finishes the activity. OnAcknowledgeUnknownTeeTimeError has only the coordinator half. On a host that is not an ICheckoutFlowCoordinator the golfer taps the acknowledge button and stays on a screen for a tee time that is not known. I see no reason for the two to differ, since neither checkout can continue.

I separate deciding what an error is from showing it. SortError gives one exception a CheckoutErrorKind, FindReportedError picks which exception counts, and ShowErrorDialog turns the kind into a dialog. The obvious alternative is to replace e with its InnerException at the top of ShowErrorDialog and leave the branches alone. That is shorter, but it looks only at the first inner exception, and an aggregate exists precisely because there may be several.

With several errors there has to be a rule for which one wins. If a list of failures holds an ordinary service message first and an invalid invoice second, showing the message would hide the fact that the flow is finished. So the enum is declared most pressing first and FindReportedError compares by value. InvalidInvoice comes before the two unknown-tee-time kinds, which come before ServiceMessage, and Other is last. For a bare exception that is the order in which the present branches already test.

As a concrete case, take an aggregate with a MessageCodeException whose message is "Card declined" and whose code is not an unknown-tee-time code, followed by an InvalidInvoiceException. The search starts at Other, moves to ServiceMessage on the first inner exception, then to InvalidInvoice on the second, so the invoice modal is shown. If the second were a plain InvalidOperationException that the util does not recognise, it would sort as Other and the dialog would read "Card declined" with action code 0. The comparison is strict, so among equal kinds the first in the aggregate is the one reported.

The outer exception is sorted before anything inside it, and the search stops there if it already has a kind. This matters because the util receives the outer exception today and may well have its own view of wrappers, which still has to be checked. If it already says yes to an aggregate, the answer and the text from GetUnknownTeeTimeMessage stay as they are. Only an aggregate that would otherwise be Other is opened.

I open AggregateException only, and do not follow InnerException on other types. A MessageCodeException that wraps another error still has a message of its own meant for the golfer, and digging past it would change what bare errors show. Flatten deals with aggregates nested in aggregates, so the search is a single loop with no recursion.

An unknown tee time has two kinds because its text comes from two helpers. GetUnknownTeeTimeMessage takes an exception, while GetUnknownTeeTimeMessageFromCode takes the ErrorMessageCode. Folding them into one kind would mean repeating the util's test in ShowErrorDialog to choose a helper. With UnknownTeeTimeCode kept apart, each branch knows which helper applies and the cast to MessageCodeException is safe, as SortError gives that kind and ServiceMessage to no other type.

When nothing is recognised, base.ShowErrorDialog still gets e itself and not one of the inner exceptions. The base class then handles unrecognised failures exactly as it does now, wrapped or not. The hooks OnInvalidInvoiceException and OnUnknownTeeTimeError keep their signatures and are still the only way to the flow-ending modals, so a subclass that overrides them also benefits for wrapped errors. One assumption carries over: a MessageCodeException is expected to have its ErrorMessageCode set, and that now holds for inner ones too.

For the acknowledgements I move the coordinator-or-finish choice into one private method that both handlers call. The two stay separate virtual methods, because a subclass may override just one. There is one trap: the unknown-tee-time handler is harmless today if Activity is null, as the type test is simply false, and a bare Finish call would make it throw. I therefore use a null-conditional call, which also means the invalid-invoice handler does nothing on a detached fragment where it would throw at present.

Visible differences are limited to three. Wrapped errors that the sorting recognises now show the invoice, unknown-tee-time or service-message dialog in place of the base one. Acknowledging an unknown tee time finishes a host that is not a coordinator. Acknowledging an invalid invoice with no activity attached no longer throws. The file's opening summary mentions only the coordinator as the way out, so it has to cover wrapped exceptions and the finish fallback too.

Tests should pin the sorting with a subclass that records which hook runs. Useful cases are each bare type, the same types inside an aggregate and inside a nested one, the service message followed by an invalid invoice, and an aggregate of unrecognised exceptions that must reach the base class as the same object. For the endings, a coordinator host should get exactly one EndCheckoutFlow call and no Finish from this class, and a plain host should be finished for both UnknownTeeTimeErrorCode, which is 634, and InvalidInvoiceErrorCode.

@@ -1,9 +1,10 @@
 /*
  * Base for fragments in the tee-time checkout flow: it swaps flow fragments into the flow
  * activity's shared container and turns service exceptions into dialogs. ShowErrorDialog sorts an
- * exception into an invalid-invoice, unknown-tee-time or message-code case. The first two show an
- * acknowledge modal tagged with their own action code, and OnDialogAction later matches that code
- * to end the flow through the coordinator activity. Other codes and exceptions fall through to the
+ * exception, or those carried by an AggregateException, into an invalid-invoice, unknown-tee-time
+ * or message-code case. The first two show an acknowledge modal tagged with their own action code,
+ * and OnDialogAction later matches that code to end the flow through the coordinator activity, or
+ * to finish a host that is not a coordinator. Other codes and exceptions fall through to the
  * base class, and subclasses supply the CheckoutData that drives the alternate-tee-time banner and
  * the invoice message.
  */
@@ -43,6 +44,20 @@
         protected abstract TeeTimeCheckoutData CheckoutData { get; }
 
         /// <summary>
+        /// The cases ShowErrorDialog tells apart, most pressing first. FindReportedError compares
+        /// them by value, so the order decides which of several errors is shown.
+        /// </summary>
+        private enum CheckoutErrorKind
+        {
+            InvalidInvoice,
+            UnknownTeeTime,
+            // Recognised by the code of a MessageCodeException, which has its own text helper.
+            UnknownTeeTimeCode,
+            ServiceMessage,
+            Other
+        }
+
+        /// <summary>
         /// Reads the parceled data out of this fragment's Arguments through the activity helper, so
         /// it depends on the bundle the fragment was given.
         /// </summary>
@@ -88,47 +103,93 @@
         }
         protected override void ShowErrorDialog(Exception e)
         {
-            // The order of checks matters: the invoice type first, then the util's
-            // unknown-tee-time test, then a MessageCodeException whose code is an unknown-tee-time
-            // code. Any other MessageCodeException shows its own message with action code 0, which
-            // matches neither code handled below.
+            // The reported exception is e itself or, for an AggregateException, the most pressing
+            // one inside it. The base class always gets e as it came.
+            Exception reported;
+            var kind = FindReportedError(e, out reported);
+
+            if (kind == CheckoutErrorKind.InvalidInvoice)
+            {
+                this.OnInvalidInvoiceException();
+            }
+            else if (kind == CheckoutErrorKind.UnknownTeeTime)
+            {
+                var message = CheckoutModuleExceptionUtil.GetUnknownTeeTimeMessage(reported);
+                this.OnUnknownTeeTimeError(message);
+            }
+            else if (kind == CheckoutErrorKind.UnknownTeeTimeCode)
+            {
+                var message = CheckoutModuleExceptionUtil.GetUnknownTeeTimeMessageFromCode(((MessageCodeException)reported).ErrorMessageCode);
+                this.OnUnknownTeeTimeError(message);
+            }
+            else if (kind == CheckoutErrorKind.ServiceMessage)
+            {
+                // Action code 0 matches neither code handled in OnDialogAction.
+                this.ShowErrorAcknowledgeDialog(((MessageCodeException)reported).ErrorMessageCode.Message, 0);
+            }
+            else
+            {
+                base.ShowErrorDialog(e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception to report. An AggregateException is opened only when it has no kind
+        /// of its own, and the first of equally pressing inner exceptions wins.
+        /// </summary>
+        private static CheckoutErrorKind FindReportedError(Exception e, out Exception reported)
+        {
+            reported = e;
+            var kind = SortError(e);
+            var aggregate = e as AggregateException;
+
+            if (kind != CheckoutErrorKind.Other || aggregate == null)
+                return kind;
+
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                var innerKind = SortError(inner);
+
+                if (innerKind < kind)
+                {
+                    kind = innerKind;
+                    reported = inner;
+                }
+            }
+
+            return kind;
+        }
+
+        protected virtual void OnInvalidInvoiceException()
+        {
+            this.ShowAcknowledgeErrorModal(TeeTimeCheckoutFlowResource.GetErrorUnavailableInvoice(this.CheckoutData.GolfRange), InvalidInvoiceErrorCode);
+        }
+
+        protected virtual void OnUnknownTeeTimeError(string message)
+        {
+            this.ShowAcknowledgeErrorModal(message, UnknownTeeTimeErrorCode);
+        }
+
+        /// <summary>
+        /// Sorts a single exception without looking inside it. The order of checks matters: the
+        /// invoice type first, then the util's unknown-tee-time test, then the message code.
+        /// </summary>
+        private static CheckoutErrorKind SortError(Exception e)
+        {
             if (e is InvalidInvoiceException)
-            {
-                this.OnInvalidInvoiceException();
-            }
-            else if (CheckoutModuleExceptionUtil.IsUnknownTeeTimeError(e))
-            {
-                var message = CheckoutModuleExceptionUtil.GetUnknownTeeTimeMessage(e);
-                this.OnUnknownTeeTimeError(message);
-            }
-            else if (e is MessageCodeException)
-            {
-                var messageCodeException = e as MessageCodeException;
-
-                if (CheckoutModuleExceptionUtil.IsUnknownTeeTimeErrorCode(messageCodeException.ErrorMessageCode.Code))
-                {
-                    var message = CheckoutModuleExceptionUtil.GetUnknownTeeTimeMessageFromCode(messageCodeException.ErrorMessageCode);
-                    this.OnUnknownTeeTimeError(message);
-                }
-                else
-                {
-                    this.ShowErrorAcknowledgeDialog(messageCodeException.ErrorMessageCode.Message, 0);
-                }
-            }
-            else
-            {
-                base.ShowErrorDialog(e);
-            }
-        }
-
-        protected virtual void OnInvalidInvoiceException()
-        {
-            this.ShowAcknowledgeErrorModal(TeeTimeCheckoutFlowResource.GetErrorUnavailableInvoice(this.CheckoutData.GolfRange), InvalidInvoiceErrorCode);
-        }
-
-        protected virtual void OnUnknownTeeTimeError(string message)
-        {
-            this.ShowAcknowledgeErrorModal(message, UnknownTeeTimeErrorCode);
+                return CheckoutErrorKind.InvalidInvoice;
+
+            if (CheckoutModuleExceptionUtil.IsUnknownTeeTimeError(e))
+                return CheckoutErrorKind.UnknownTeeTime;
+
+            var messageCodeException = e as MessageCodeException;
+
+            if (messageCodeException == null)
+                return CheckoutErrorKind.Other;
+
+            return CheckoutModuleExceptionUtil.IsUnknownTeeTimeErrorCode(messageCodeException.ErrorMessageCode.Code)
+                ? CheckoutErrorKind.UnknownTeeTimeCode
+                : CheckoutErrorKind.ServiceMessage;
         }
 
         private void ShowAcknowledgeErrorModal(string message, int actionCode)
@@ -155,18 +216,26 @@
 
         protected virtual void OnAcknowledgeInvalidInvoice()
         {
-            // Ends the flow through the coordinator if the host activity is one, otherwise
-            // finishes the activity directly.
-            if (this.Activity is ICheckoutFlowCoordinator)
-                (this.Activity as ICheckoutFlowCoordinator).EndCheckoutFlow();
+            this.EndFlowOrFinishActivity();
+        }
+
+        protected virtual void OnAcknowledgeUnknownTeeTimeError()
+        {
+            this.EndFlowOrFinishActivity();
+        }
+
+        /// <summary>
+        /// Ends the flow through the coordinator if the host activity is one, otherwise finishes
+        /// the activity directly. Does nothing once the fragment has no activity.
+        /// </summary>
+        private void EndFlowOrFinishActivity()
+        {
+            var coordinator = this.Activity as ICheckoutFlowCoordinator;
+
+            if (coordinator != null)
+                coordinator.EndCheckoutFlow();
             else
-                this.Activity.Finish();
-        }
-
-        protected virtual void OnAcknowledgeUnknownTeeTimeError()
-        {
-            // Unlike the invalid-invoice case, nothing happens when the host is not a coordinator.
-            if (this.Activity is ICheckoutFlowCoordinator) (this.Activity as ICheckoutFlowCoordinator).EndCheckoutFlow();
+                this.Activity?.Finish();
         }
     }
 }
